In Collections.cs, `ValuePool` and `UnorderedSet` each hold a list and a dictionary of positions, and each keeps the two matched by hand. Every method that touches one must remember the other, and the same bookkeeping is written twice, with the writes even in a different order. That makes a later mistake easy and hard to notice. We want the pairing of items and their positions to be written and maintained once, with both classes reading as plain statements of their own rules. Public members, results, item order and exceptions must stay exactly as they are for callers.

`ValuePool` and `UnorderedSet` both rest on the same pair of fields: a `List<T>` holding the items and a `Dictionary<T, int>` holding the position of each item. Nothing in the types says that the two belong together. The rule that `_index[x]` is the place of `x` in the list lives only in the habit of each method, and every method that writes has to honour it.

I can see the habit repeated. `ValuePool.Add` takes `_values.Count`, appends to the list, then records the number in `_index`. `UnorderedSet.Add` does the same job the other way round: it records `_items.Count` in the dictionary first and appends afterwards. Both work, but a reader has to stop and check that the count is read before the append in each case. Both `Clear` methods also have to empty two containers.

`UnorderedSet.Remove` is where the idiom costs most. It looks up the position, moves the last item into the hole, rewrites the moved item's position, drops the tail of the list and finally drops the dictionary entry. Forgetting to rewrite the moved item's position leaves a set that answers `Contains` correctly but later removes or overwrites the wrong item. The code is right today, so this is a matter of clarity and not a bug.

The clearer form is one small type that owns both containers and is the only place where they change. I call it `IndexedItems<T>`. It offers `Find`, which gives a position or -1, `Append`, `Remove` and `Clear`, and the read access the outer classes need. Then `ValuePool` says only "find it, otherwise append it", and `UnorderedSet` says only "refuse a duplicate, otherwise append it".

An obvious alternative is to let `UnorderedSet` hold a `ValuePool` and teach the pool to remove. I don't want that. The pool hands out indices that its users may keep, and a swap on removal gives the last value a new index. A public or even internal removal on the pool invites exactly that misuse. With a separate type underneath, the pool simply never calls `Remove`, and its own surface stays free of it.

Another alternative is to derive both classes from a common base. That would put the shared members into the inheritance chain of two public types and tie together things that only share an implementation detail. Holding the helper in a private field keeps the public shape of both classes as it is. The helper has no access modifier at namespace level, so it is internal to the assembly and adds nothing for outside callers to depend on.

For the pool, take `Add("x")`, `Add("y")`, `Add("x")` on an empty instance. Under the present lines the first call misses in `_index`, takes 0 and stores it, the second takes 1, and the third finds 0 and returns it. Under the new lines `Find` gives -1, -1 and 0, so the calls return `Append` results 0 and 1 and then the found 0. `IndexOf("z")` is -1 both before and after.

For the set, take the items "a", "b", "c" and call `Remove("a")`. Today `i` is 0 and `last` is 2, so "c" goes to slot 0, its recorded position becomes 0, the tail is dropped and "a" leaves the dictionary. The list is then "c", "b". The helper runs the same steps in the same sequence and ends with the same two items in the same order. Removing "c" instead skips the swap, because `i` equals `last`, and leaves "a", "b".

I keep the removal keyed by the item the caller passes and do not turn it into a removal by position. With a position, the helper would have to drop the dictionary entry using the stored object. For ordinary equal keys that is the same, but for a mutable key whose hash has shifted since it was added, the two could behave differently. Passing the item through keeps even that odd case as it is now.

The one order that does change is inside the pool: `Append` writes the dictionary before the list, whereas `ValuePool.Add` writes the list first. In normal use nobody can observe this, since both writes happen before the call returns. I prefer the dictionary first because `Dictionary.Add` refuses a duplicate key by throwing, so if someone ever calls `Append` without `Find`, the list is still untouched when the exception leaves.

Null keys deserve a look. Today `TryGetValue` and `ContainsKey` throw `ArgumentNullException` for a null item, before anything is modified. `Find` uses `TryGetValue` as its first and only step, and the helper's `Remove` also starts with it, so `Add`, `Contains`, `IndexOf` and `Remove` still throw the same exception type at the same moment. Replacing the `ContainsKey` test in `Contains` with `Find(item) >= 0` gives the same answer, because stored positions are never negative.

Enumeration must not get slower or change type. `UnorderedSet.GetEnumerator` publicly returns `List<T>.Enumerator`, a struct, so a `foreach` over the set allocates nothing. The helper returns that same struct from its own `GetEnumerator`, and the set's field keeps the name `_items`, so the enumerator line and the indexer still compile unchanged. The helper also needs `CopyTo`, since the set is an `ICollection<T>` and has to provide it. The cost is one extra small object per collection and one or two more calls per operation, which I accept.

Callers should notice nothing. The terrain code keeps an `UnorderedSet<Block>` that it clears and queries with `Contains`, and the existing tests assert that a set still contains "b" and "c"; all of that goes through members whose signatures I leave alone. Any code that reaches the private fields by reflection would break, but that is improbable and I only mean to search for it once.

A test should pin the behaviour that the bookkeeping protects. For the set: remove the first of three items, then remove the moved one, and check count, order and `Contains` after each step, since the second removal only works if the moved position was rewritten. Also remove the last item and a missing one, expecting true and false. For the pool: repeated values keep their index, an absent value gives -1, and after `Clear` numbering starts again from 0.

@@ -12,13 +12,70 @@
     }
 
     /// <summary>
+    /// Distinct items in a list, together with the position of each one. The list and the
+    /// positions are changed only here, so they always match.
+    /// </summary>
+    sealed class IndexedItems<T>
+    {
+        readonly List<T> _items = new List<T>();
+        readonly Dictionary<T, int> _index = new Dictionary<T, int>();
+
+        public int Count => _items.Count;
+
+        public T this[int position] => _items[position];
+
+        /// <summary>
+        /// The position of the item, or -1 when it is not here.
+        /// </summary>
+        public int Find(T item) => _index.TryGetValue(item, out var i) ? i : -1;
+
+        /// <summary>
+        /// Puts an item that is not here yet at the end and gives its position.
+        /// </summary>
+        public int Append(T item)
+        {
+            var i = _items.Count;
+            _index.Add(item, i);
+            _items.Add(item);
+            return i;
+        }
+
+        /// <summary>
+        /// Takes the item out and moves the last item into the hole.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!_index.TryGetValue(item, out var i)) return false;
+            var last = _items.Count - 1;
+            if (i != last)
+            {
+                var moved = _items[last];
+                _items[i] = moved;
+                _index[moved] = i;
+            }
+            _items.RemoveAt(last);
+            _index.Remove(item);
+            return true;
+        }
+
+        public void Clear()
+        {
+            _items.Clear();
+            _index.Clear();
+        }
+
+        public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+
+        public List<T>.Enumerator GetEnumerator() => _items.GetEnumerator();
+    }
+
+    /// <summary>
     /// Numbers distinct values in the order they are first added: Add gives a value's index, the
     /// same index every time the same value comes again.
     /// </summary>
     public class ValuePool<T> : IDisposable
     {
-        readonly List<T> _values = new List<T>();
-        readonly Dictionary<T, int> _index = new Dictionary<T, int>();
+        readonly IndexedItems<T> _values = new IndexedItems<T>();
 
         public int Count => _values.Count;
 
@@ -26,23 +83,18 @@
 
         public int Add(T value)
         {
-            if (_index.TryGetValue(value, out var i))
-                return i;
-            i = _values.Count;
-            _values.Add(value);
-            _index.Add(value, i);
-            return i;
+            var i = _values.Find(value);
+            return i >= 0 ? i : _values.Append(value);
         }
 
         public int IndexOf(T value)
         {
-            return _index.TryGetValue(value, out var i) ? i : -1;
+            return _values.Find(value);
         }
 
         public void Clear()
         {
             _values.Clear();
-            _index.Clear();
         }
 
         public void Dispose()
@@ -67,14 +119,13 @@
     /// </summary>
     public class UnorderedSet<T> : ICollection<T>
     {
-        readonly List<T> _items = new List<T>();
-        readonly Dictionary<T, int> _index = new Dictionary<T, int>();
+        readonly IndexedItems<T> _items = new IndexedItems<T>();
 
         public int Count => _items.Count;
 
         public T this[int index] => _items[index];
 
-        public bool Contains(T item) => _index.ContainsKey(item);
+        public bool Contains(T item) => _items.Find(item) >= 0;
 
         public bool IsReadOnly => false;
 
@@ -84,31 +135,19 @@
 
         public bool Add(T item)
         {
-            if (_index.ContainsKey(item)) return false;
-            _index.Add(item, _items.Count);
-            _items.Add(item);
+            if (_items.Find(item) >= 0) return false;
+            _items.Append(item);
             return true;
         }
 
         public bool Remove(T item)
         {
-            if (!_index.TryGetValue(item, out var i)) return false;
-            var last = _items.Count - 1;
-            if (i != last)
-            {
-                var moved = _items[last];
-                _items[i] = moved;
-                _index[moved] = i;
-            }
-            _items.RemoveAt(last);
-            _index.Remove(item);
-            return true;
+            return _items.Remove(item);
         }
 
         public void Clear()
         {
             _items.Clear();
-            _index.Clear();
         }
 
         public List<T>.Enumerator GetEnumerator() => _items.GetEnumerator();
